When the selected database type changes in the UI and is written back to the configuration model, values belonging to the previous type stay behind. A model moved from MySQL to SQLite still carries the old server name, user, password and port. Callers should be able to ask for those leftovers to be reset, so the model describes only the chosen database. Without asking, behaviour must stay as it is.

FromDatabaseSettings writes DatabaseType first and then overwrites only the shared fields that the selected type uses. The comment above the switch says this openly: going from MySQL to SQLite changes DatabaseFileName and leaves DatabaseServerName, DatabasePassword and DatabasePort as they were. The cause is the flat model, where one set of fields serves every type, so nothing separates a current value from one that belonged to the previous selection. A caller that wants a clean model has to know for itself which fields each type uses, and that knowledge belongs next to this mapping.

I add an optional boolean to FromDatabaseSettings, false by default, and do the reset after the copying switch. Resetting always would be simpler, but keeping the old values is documented behaviour, and some caller may rely on it to bring a server name back when the user returns to an earlier type. Starting from a fresh ConfigurationModel is no better, because the method promises to update and return the same instance, and a new one would lose everything unrelated to the database. The reset goes into a private helper with its own switch, so the copying cases stay plain assignments and the list of unused fields can be read in one place.

Take a model with DatabaseServerName "db1" and DatabasePort 3306, and settings whose SelectedType is SQLite. Today the returned model has type SQLite but still holds "db1" and 3306, and a call without the new argument keeps giving that. With the argument set to true, the server name, database name, user name and password become empty strings and the port returns to its type's default, while the file name just copied stays. If the same model moves to SQL Server instead, the reset covers only the file name and the port, so 3306 no longer lingers beside an instance name. MySQL and PostgreSQL use all the server fields, so only the file name is reset for them.

I use string.Empty and not null for the text fields, since other code probably reads them without a null check, and the password in particular is likely to be processed further. For the port I write default, which fits whatever type the property has. A type that matches none of the four cases resets nothing: I don't know which fields such a type would use, and discarding data on a guess is worse than leaving it. The reset is destructive for the model, so the parameter documentation says which values are lost.

The comment about other types keeping their values has to change too, since it now holds only without the option. Tests should pin down the MySQL to SQLite move both with and without the argument, the SQL Server case where the port is reset but the server fields survive, and that the same instance is returned either way. A further case for PostgreSQL should check that only the file name is emptied and the port is kept.

@@ -122,17 +122,18 @@
         /// </summary>
         /// <param name="configurationModel">The configuration model to update</param>
         /// <param name="databaseSettings">The database settings from UI</param>
+        /// <param name="clearUnusedFields">Whether to reset the shared database fields the selected type does not use, discarding their previous values (default: false to preserve existing behavior)</param>
         /// <returns>Updated configuration model</returns>
-        public static ConfigurationModel FromDatabaseSettings(this ConfigurationModel configurationModel, DatabaseSettings databaseSettings)
+        public static ConfigurationModel FromDatabaseSettings(this ConfigurationModel configurationModel, DatabaseSettings databaseSettings, bool clearUnusedFields = false)
         {
             // Mutates the passed model in place and returns that same instance, which allows call
             // chaining. DatabaseType is written first and unconditionally.
             configurationModel.DatabaseType = databaseSettings.SelectedType;
 
-            // Only the shared fields the selected type uses are overwritten, and the fields of
-            // other types keep their previous values. For example, switching from MySQL to SQLite
-            // changes DatabaseFileName but leaves DatabaseServerName, DatabasePassword and
-            // DatabasePort as they were.
+            // Only the shared fields the selected type uses are overwritten here. Unless
+            // clearUnusedFields is set, the fields of other types keep their previous values. For
+            // example, switching from MySQL to SQLite changes DatabaseFileName but leaves
+            // DatabaseServerName, DatabasePassword and DatabasePort as they were.
             switch (databaseSettings.SelectedType)
             {
                 case DatabaseTypes.SQLite:
@@ -162,10 +163,40 @@
                     break;
             }
 
+            if (clearUnusedFields)
+            {
+                ClearUnusedDatabaseFields(configurationModel);
+            }
+
             // In a round trip, ToDatabaseSettings followed by FromDatabaseSettings restores
             // exactly the fields its case covers. The password stays in whatever form it had in
             // the model.
             return configurationModel;
         }
+
+        // Resets the shared fields that the model's current DatabaseType does not use. A type that
+        // matches none of the cases resets nothing.
+        private static void ClearUnusedDatabaseFields(ConfigurationModel configurationModel)
+        {
+            switch (configurationModel.DatabaseType)
+            {
+                case DatabaseTypes.SQLite:
+                    configurationModel.DatabaseServerName = string.Empty;
+                    configurationModel.DatabaseName = string.Empty;
+                    configurationModel.DatabaseUserName = string.Empty;
+                    configurationModel.DatabasePassword = string.Empty;
+                    configurationModel.DatabasePort = default;
+                    break;
+                // SQL Server is addressed by instance name, so the port is unused as well.
+                case DatabaseTypes.SQLServer:
+                    configurationModel.DatabaseFileName = string.Empty;
+                    configurationModel.DatabasePort = default;
+                    break;
+                case DatabaseTypes.MySQL:
+                case DatabaseTypes.PostgreSQL:
+                    configurationModel.DatabaseFileName = string.Empty;
+                    break;
+            }
+        }
     }
 }
